Saving an edited portlet container often means removing some portlets, changing others and adding new ones. Today only additions can share a commit. Every update and every deletion commits on its own, so a failure halfway leaves the container partly changed. We want callers to hand over deletions, updates and additions for one container together, have them committed once, and get back the new ids. Ids outside that container, or both updated and deleted, must be refused before anything is written. Skipping the commit, or translations for added portlets, should work there too. Existing single operations keep behaving as now.

The three write operations differ in one way that matters here. `Add` asks `skipCommit` before it calls `portalUnitOfWork.Commit()`, so several additions can be collected under one commit that the caller makes. `Update` and `Delete` end in an unconditional `Commit()`. The comment at the top of the class says so outright: they always translate and commit. A mixed change to a container therefore cannot be one unit of work through this service.

Take a container with id 5 holding portlets 11, 12 and 13, where the caller wants to drop 12, change 11 and add a new one. With the present lines that is `Delete(12)`, `Update(11, dto)` and `Add(5, newDto)`, which means three commits. If the update throws, portlet 12 and its translation entries are already gone for good, 11 is unchanged and the new portlet never appears. Setting `SkipCommit` first does not help, because only the last of the three calls looks at it.

The tempting small fix is to let `Update` and `Delete` respect `skipCommit` as well. I decide against it. The flag stays set on the instance, so any caller that sets it for a run of additions and later calls `Update` on the same instance gets a commit today. Such a caller would silently lose it, and the change would just not be saved. I cannot rule out that somebody depends on this, so the two existing methods must go on committing every time.

What I want instead is one operation that takes the whole change: `ApplyChanges`, with the container id, the DTOs to add, the updates keyed by portlet id and the ids to delete. A dictionary suits the updates because `Update` already takes the id and the DTO as separate arguments, and I do not have to assume that the DTO carries a usable id. It also rules out two updates for the same portlet.

To avoid writing the same sequences twice, I split each existing method at its commit. The work goes into `AddToContainer`, `UpdatePortlet` and `DeletePortlet`, none of which commits. The public methods load what they need, call the helper and commit as before. `Add` still checks `skipCommit` and still returns the new id; the only shift is that it now loads the container before mapping the DTO, which should make no difference to a caller. `Update` still flushes before the translation calls, and `Delete` still clears the translation entries before it deletes the portlet.

The order inside the combined operation is deletions, then updates, then additions. Additions go last so that the property creator, which sets the order id, works against the container as it will finally look. I pass null as the order id, which is what `Add` passes when the caller gives none. I also flush once after the deletions. As far as I know, NHibernate, which the session calls suggest is underneath, runs queued inserts and updates ahead of deletes within a single flush, so a replacement could otherwise meet the row it replaces if the table has a uniqueness rule.

Deleting next to a loaded container needs extra care. `Delete` on its own never touches the container, but the combined operation holds one and reads its `Portlets`. If a deleted portlet stayed in that collection, the session could refuse the flush because the container still refers to it, or cascade it back in. So I take it out of `container.Portlets` as well. I do this after `DeletePortlet`, not before, so that a mapping with orphan removal has no chance to drop the row while the translation entries are still being cleared.

How the collection is mapped still has to be checked. If the container owns the relation and the foreign key does not allow null, removing an element could issue an update that the database rejects. `Add` already attaches new portlets through that collection, so a cascade is probably configured, but the removal side deserves a run against a real database.

Validation comes before the first write. `FindInContainer` looks up each id in the container's own portlets and throws an `ArgumentException` when it is missing. With container 5 and a deletion list of 12 and 40, where 40 sits in some other container, the call stops before 12 is touched. Calling `Delete(40)` today simply loads and deletes it, which is right for a method that takes only an id, but an operation that names a container should not reach outside it.

An id that is both updated and deleted is contradictory. Given the order I chose, it would be deleted and then updated, which is worse than an error, so that case is refused up front too. An id listed twice for deletion is harmless in meaning, so I collapse duplicates with `Distinct()` and do not complain. Empty collections are fine: their loops do nothing, and an operation with only additions behaves like a run of `Add` calls with a single commit at the end.

The two flags need a clear rule here. `SkipCommit` governs the single commit at the end, so the combined operation can itself sit inside something larger. `SkipTranslations` is read in `AddToContainer`, so it covers the added portlets and nothing else. Updates and deletions always translate, as they do in the single methods; skipping the translation delete would leave entries behind for a portlet that no longer exists. The comment above the fields says that only `Add` reads the flags, so it has to change along with the class description.

Failure in the middle is still possible, for example in a translation service. By then changes may have been flushed, but this service has not committed them. I do not try to undo them here: the caller that owns the unit of work should discard it after an exception, and I say so in the method's summary. Committing that same unit of work afterwards would save the half-finished state, which is exactly what the operation is meant to prevent.

The method lives on `PortletService` itself and not on `IHierarchicalEntityService`. Widening that interface would probably force the same method on services for other entities. A caller therefore needs the concrete type for now, and a narrower portlet interface can come later if injection calls for it.

Tests should pin down a mixed change on container 5: one deletion, one update and two additions give one commit, two returned ids in the order of the given DTOs, and translation calls for all four portlets. With `SkipCommit` set there should be no commit, and with `SkipTranslations` set only the calls for the additions should vanish. The foreign id 40 and an id in both collections should each throw with no translation call and no flush. Finally, `Update` and `Delete` should still commit with `SkipCommit` set, since that is the behaviour I chose to protect.

@@ -4,7 +4,9 @@
  * updater fill it in, and flushes so the database-generated id exists. Only then does it call the
  * translation services with that id and commit. The SkipCommit and SkipTranslations flags stay set
  * on the instance, so a caller can run several Add calls inside one larger commit. Update and
- * Delete always translate and commit.
+ * Delete always translate and commit. ApplyChanges deletes, updates and adds portlets of one
+ * container under a single commit; SkipCommit applies to that commit, and SkipTranslations
+ * applies to the portlets it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private readonly ITranslateService<PortletDto> translateService;
         /// <summary>
         /// These flags are set only through the write-only properties at the end of the class, and
-        /// only Add reads them.
+        /// only Add and ApplyChanges make use of them.
         /// </summary>
         private bool skipCommit;
         private bool skipTranslations;
@@ -43,8 +45,21 @@
 
         public int Add(int portletContainerId, PortletDto portletDto, int? orderId = null)
         {
+            DAL.Entities.Portal.PortletContainer container = portalUnitOfWork.PortletContainerRepository.GetById(portletContainerId);
+            int portletId = AddToContainer(container, portletDto, orderId);
+
+            // When the commit is skipped, the caller must commit the unit of work itself.
+            if (!skipCommit)
+            {
+                portalUnitOfWork.Commit();
+            }
+
+            return portletId;
+        }
+
+        private int AddToContainer(DAL.Entities.Portal.PortletContainer container, PortletDto portletDto, int? orderId)
+        {
             DAL.Entities.Portal.Portlet portlet = Mapper.Map<DAL.Entities.Portal.Portlet>(portletDto);
-            DAL.Entities.Portal.PortletContainer container = portalUnitOfWork.PortletContainerRepository.GetById(portletContainerId);
 
             // Sets the order id and makes sure container.Portlets is not null, which the next line
             // relies on.
@@ -64,12 +79,6 @@
                 portletObjectsTranslateService.Add(portlet.Id, portletDto.IsACopy);
             }
 
-            // When the commit is skipped, the caller must commit the unit of work itself.
-            if (!skipCommit)
-            {
-                portalUnitOfWork.Commit();
-            }
-
             return portlet.Id;
         }
 
@@ -77,6 +86,13 @@
         {
             DAL.Entities.Portal.Portlet portlet = portalUnitOfWork.PortletRepository.GetById(id);
 
+            UpdatePortlet(portlet, portletContainerDto);
+
+            portalUnitOfWork.Commit();
+        }
+
+        private void UpdatePortlet(DAL.Entities.Portal.Portlet portlet, PortletDto portletContainerDto)
+        {
             // The updater copies the DTO onto the loaded entity. The flush comes before the
             // translation calls, so they run after the portlet row has been written.
             propertyUpdater.Update(portlet, portletContainerDto);
@@ -85,22 +101,25 @@
 
             translateService.Update(portlet.Id, portletContainerDto);
             portletObjectsTranslateService.Update(portlet.Id);
+        }
+
+        public void Delete(int id)
+        {
+            DAL.Entities.Portal.Portlet portlet = portalUnitOfWork.PortletRepository.GetById(id);
+
+            DeletePortlet(portlet);
 
             portalUnitOfWork.Commit();
         }
 
-        public void Delete(int id)
-        {
-            DAL.Entities.Portal.Portlet portlet = portalUnitOfWork.PortletRepository.GetById(id);
-
+        private void DeletePortlet(DAL.Entities.Portal.Portlet portlet)
+        {
             // Translation entries are removed while the portlet still exists; then the portlet
-            // itself is deleted and the change is committed.
+            // itself is deleted. The calling method commits the change.
             translateService.Delete(portlet.Id);
             portletObjectsTranslateService.Delete(portlet.Id);
 
             portalUnitOfWork.PortletRepository.Delete(portlet);
-
-            portalUnitOfWork.Commit();
         }
 
         public IList<PortletDto> Get()
@@ -130,6 +149,60 @@
             return portalUnitOfWork.PortletRepository.Get().Count(x => x.InternalName.ToLower() == internalName.ToLower() && x.Id != id) > 0;
         }
 
+        /// <summary>
+        /// Deletes, updates and adds portlets of one container, in that order, under one commit.
+        /// Returns the ids of the added portlets in the order of addedPortlets. After an exception
+        /// the caller should discard the unit of work, as part of the change may be flushed.
+        /// </summary>
+        public IList<int> ApplyChanges(int portletContainerId, IList<PortletDto> addedPortlets,
+            IDictionary<int, PortletDto> updatedPortlets, IList<int> deletedIds)
+        {
+            DAL.Entities.Portal.PortletContainer container = portalUnitOfWork.PortletContainerRepository.GetById(portletContainerId);
+
+            // All ids are checked before the first write, so a wrong id changes nothing.
+            if (updatedPortlets.Keys.Intersect(deletedIds).Any())
+            {
+                throw new ArgumentException("A portlet cannot be both updated and deleted.", nameof(deletedIds));
+            }
+
+            List<DAL.Entities.Portal.Portlet> portletsToDelete = deletedIds.Distinct().Select(id => FindInContainer(container, id)).ToList();
+            Dictionary<int, DAL.Entities.Portal.Portlet> portletsToUpdate = updatedPortlets.Keys.ToDictionary(id => id, id => FindInContainer(container, id));
+
+            foreach (DAL.Entities.Portal.Portlet portlet in portletsToDelete)
+            {
+                // The loaded container must not refer to a deleted portlet when the session is flushed.
+                DeletePortlet(portlet);
+                container.Portlets.Remove(portlet);
+            }
+
+            // The deleted rows go first, so they cannot clash with the updates and inserts below.
+            portalUnitOfWork.Flush();
+
+            foreach (KeyValuePair<int, PortletDto> update in updatedPortlets)
+            {
+                UpdatePortlet(portletsToUpdate[update.Key], update.Value);
+            }
+
+            List<int> addedIds = new List<int>();
+            foreach (PortletDto portletDto in addedPortlets)
+            {
+                addedIds.Add(AddToContainer(container, portletDto, null));
+            }
+
+            if (!skipCommit)
+            {
+                portalUnitOfWork.Commit();
+            }
+
+            return addedIds;
+        }
+
+        private static DAL.Entities.Portal.Portlet FindInContainer(DAL.Entities.Portal.PortletContainer container, int id)
+        {
+            return container.Portlets?.FirstOrDefault(x => x.Id == id)
+                ?? throw new ArgumentException($"Portlet {id} does not belong to the given container.", nameof(id));
+        }
+
         public bool SkipCommit
         {
             set { skipCommit = value; }
